The settable properties of the _ValueResult interface (Value, Diagnostics, ErrorCode, ErrorMessage, Exception and State) are marked pure as a whole. That claims assigning them has no effect, although the comments on several setters say otherwise. The descriptions are off too: no setter has one, and four getters claim to "get or set".

Purity should be claimed for reading only. Each accessor should carry a description of what it alone does, and the documentation should say what assigning changes. Analysis tools and COM users rely on this. Member names, types, nullability markers and signatures must stay as they are.

The problem is in what the interface says about writing. Value, Diagnostics, ErrorCode, ErrorMessage, Exception and State each have a get and a set, and each carries System.Diagnostics.Contracts.Pure on the property itself. An attribute placed there speaks for the member as a whole, so it covers assignment as much as reading. Pure means that using the member makes no visible state change, which a setter cannot honestly promise.

The comments beside the setters already contradict the marker. The one on Value says that changing it also changes what ValueType reports. The one on Exception says that setting it changes Succeeded. The one on Diagnostics requires DiagnosticsCount and DiagnosticsSummary to stay consistent after a replacement. So the declaration claims one thing and the text a few lines below says the opposite, and an analyser only reads the declaration.

The descriptions have the same flaw seen from the other side. All six properties put System.ComponentModel.Description on the getter and nothing on the setter. On ErrorCode, ErrorMessage, Exception and State the getter text even starts with "Gets or sets", so the read accessor describes the write as well while the write accessor is silent. The descriptions sit on accessors probably because the interface is meant for COM, where the two halves of a property are exposed as separate functions with their own help text.

Take Value as a concrete case. Suppose it holds the string "abc" and a caller assigns the integer 42. By the setter's own comment, ValueType moves from System.String to System.Int32. Under the present declaration that assignment is covered by a purity claim, so a tool that trusts it may treat the statement as having no effect. With the marker on the getter only, reading Value is still declared pure, and the assignment of 42 carries no such claim.

ErrorCode shows the description half. Today its getter is described as "Gets or sets the numerical error code of the error." and its setter has no description. Afterwards the getter reads "Gets the numerical error code of the error." and the setter reads "Sets the numerical error code of the error." Someone who inspects either accessor gets a sentence that is true of that accessor.

The simplest alternative is to delete Pure from these six properties. I don't want that, because the claim is right for reading, and dropping it throws away correct information along with the wrong part. PureAttribute is valid on methods, and an accessor is a method, so the marker can sit directly on get. This is also where the file already places Description, so the layout stays familiar.

Another option is to leave the attributes alone and explain the exception in a comment. That helps a person who opens the source but no tool, and the comments here show that it is not enough: they already state the side effects while the marker denies them. I do want the explanation to reach callers, though, so the effects of assignment go into remarks in the XML documentation, which editors display, and the short setter comments record why only the getter is pure.

The other attributes must not move. CanBeNull and NotNull describe the value in both directions, so they belong on the property. The InvalidValue attribute on Diagnostics names null together with ArgumentNullException, and it is probably read from the property by test code, so it stays put. The CA2227 suppression concerns the property having a setter at all, and it stays too. The summary of Value says only "Gets" although the property is settable, so it needs to say "Gets or sets" to agree with the declaration.

The remarks should promise only what the contract supports. For ErrorCode I keep the statement that assigning it does not create an Exception, without claiming anything about how an implementation judges success from the code alone. For Exception I say that assigning an exception makes the result a failed one, which follows from null meaning success. For State, assigning replaces the associated object, null is allowed, and the meaning stays with the originating operation. For Diagnostics, null is not a valid value to assign.

Compatibility looks safe. No member is renamed, retyped or reordered, and no accessor is added or taken away, so implementers and callers compile as before. What can be noticed is metadata: a lookup of Pure on these properties no longer finds it there, the four getter descriptions lose "or sets", and six setters gain a description. If help text is exported to a type library it changes accordingly, but the calling contract does not.

One thing still has to be checked elsewhere. Attributes on an interface property are not carried over to the class that implements it, so an implementing class probably repeats some of these markers and may repeat the same mistake. Related result interfaces may do so as well. That deserves a look afterwards, but this interface can be corrected by itself, since nothing in these declarations depends on the others having matching attributes.

A test can pin this down by reflection. For each of the six properties it should assert that the getter and the setter each have a non-empty description, that no getter description contains "or sets", and that the two differ. Checking Pure the same way needs care: PureAttribute is conditional on the CONTRACTS_FULL symbol, so it is present in the metadata only when that symbol is defined for the build. Where it is defined, the test should find Pure on the getter and on neither the property nor the setter. I would also keep an assertion that InvalidValue is still found on Diagnostics itself.

@@ -16,17 +16,23 @@
 		#region Public properties
 
 		/// <summary>
-		/// Gets a generic Object value that is a successful result of the operation.
-		/// </summary>
-		[System.Diagnostics.Contracts.Pure]
+		/// Gets or sets a generic Object value that is a successful result of the operation.
+		/// </summary>
+		/// <remarks>
+		/// Reading the property has no side effects. Assigning it replaces the previous value, and
+		/// <see cref="ValueType"/> reports the type of the new value from then on, or null when null
+		/// is assigned.
+		/// </remarks>
 		[JetBrains.Annotations.CanBeNull]
 		object Value
 		{
 			// Value is the successful result. Check Succeeded first, because a failed operation
 			// may leave it null.
+			[System.Diagnostics.Contracts.Pure]
 			[System.ComponentModel.Description("Gets a generic Object value that is a successful result of the operation.")]
 			get;
-			// Changing Value also changes what ValueType reports.
+			// Changing Value also changes what ValueType reports, so only the getter is pure.
+			[System.ComponentModel.Description("Sets a generic Object value that is a successful result of the operation.")]
 			set;
 		}
 
@@ -104,18 +110,25 @@
 		/// <summary>
 		/// Diagnostics information (such as warnings) assembled during the operation.
 		/// </summary>
+		/// <remarks>
+		/// Reading the property has no side effects. Assigning it replaces the whole collection, so
+		/// <see cref="DiagnosticsCount"/> and <see cref="DiagnosticsSummary"/> describe the new
+		/// collection from then on. Null is not a valid value to assign; use an empty collection
+		/// when there are no diagnostics.
+		/// </remarks>
 		[BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
-		[System.Diagnostics.Contracts.Pure]
 		[JetBrains.Annotations.NotNull]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
 		ExceptionCollection Diagnostics
 		{
 			// The testing attribute declares null invalid, with ArgumentNullException expected.
 			// The getter must never return null.
+			[System.Diagnostics.Contracts.Pure]
 			[System.ComponentModel.Description("Diagnostics information (such as warnings) assembled during the operation.")]
 			get;
 			// Replacing the collection must keep DiagnosticsCount and DiagnosticsSummary
-			// consistent.
+			// consistent, so only the getter is pure.
+			[System.ComponentModel.Description("Replaces the diagnostics information (such as warnings) assembled during the operation.")]
 			set;
 		}
 
@@ -146,27 +159,39 @@
 		/// <summary>
 		/// Gets or sets the numerical error code of the error.
 		/// </summary>
-		[System.Diagnostics.Contracts.Pure]
+		/// <remarks>
+		/// Reading the property has no side effects. Assigning it replaces the code that later reads
+		/// return. It does not create an <see cref="Exception"/>, so a code can be recorded without
+		/// one.
+		/// </remarks>
 		int ErrorCode
 		{
 			// ErrorCode can be set independently of Exception.
-			[System.ComponentModel.Description("Gets or sets the numerical error code of the error.")]
-			get;
-			// Setting it does not create an Exception.
+			[System.Diagnostics.Contracts.Pure]
+			[System.ComponentModel.Description("Gets the numerical error code of the error.")]
+			get;
+			// Setting it does not create an Exception, but it changes the result, so it is not pure.
+			[System.ComponentModel.Description("Sets the numerical error code of the error.")]
 			set;
 		}
 
 		/// <summary>
 		/// Gets or sets a message that describes the current exception. (For details, see <see cref="System.Exception"/> class.)
 		/// </summary>
-		[System.Diagnostics.Contracts.Pure]
+		/// <remarks>
+		/// Reading the property has no side effects. Assigning it replaces the message, and
+		/// <see cref="ErrorMessageBrief"/> returns the first line of the new text from then on. The
+		/// assigned text can differ from the message of <see cref="Exception"/>.
+		/// </remarks>
 		[JetBrains.Annotations.CanBeNull]
 		string ErrorMessage
 		{
 			// May be null when there is no error.
-			[System.ComponentModel.Description("Gets or sets a message that describes the current exception.")]
-			get;
-			// Written text can differ from Exception.Message.
+			[System.Diagnostics.Contracts.Pure]
+			[System.ComponentModel.Description("Gets a message that describes the current exception.")]
+			get;
+			// Written text can differ from Exception.Message. Writing it is not pure.
+			[System.ComponentModel.Description("Sets a message that describes the current exception.")]
 			set;
 		}
 
@@ -185,29 +210,41 @@
 		/// <summary>
 		/// Gets or sets the information about the reason of the failure of the operation.
 		/// </summary>
-		[System.Diagnostics.Contracts.Pure]
+		/// <remarks>
+		/// Reading the property has no side effects. Assigning an exception makes the result a failed
+		/// one: <see cref="Succeeded"/> changes accordingly, and <see cref="ThrowIfFailed"/> throws
+		/// the assigned object.
+		/// </remarks>
 		[JetBrains.Annotations.CanBeNull]
 		System.Exception Exception
 		{
 			// Null means success. ThrowIfFailed throws the object when it is set.
-			[System.ComponentModel.Description("Gets or sets the information about the reason of the failure of the operation.")]
-			get;
-			// Setting Exception changes Succeeded.
+			[System.Diagnostics.Contracts.Pure]
+			[System.ComponentModel.Description("Gets the information about the reason of the failure of the operation.")]
+			get;
+			// Setting Exception changes Succeeded, so only the getter is pure.
+			[System.ComponentModel.Description("Sets the information about the reason of the failure of the operation.")]
 			set;
 		}
 
 		/// <summary>
 		/// Gets or sets the arbitrary object associated with the operation.
 		/// </summary>
-		[System.Diagnostics.Contracts.Pure]
+		/// <remarks>
+		/// Reading the property has no side effects. Assigning it replaces the associated object for
+		/// everyone who holds this result. Null is allowed and leaves the operation without an
+		/// associated object.
+		/// </remarks>
 		[JetBrains.Annotations.CanBeNull]
 		object State
 		{
 			// State is carried through unchanged. Its meaning belongs to the originating
 			// operation.
-			[System.ComponentModel.Description("Gets or sets the arbitrary object associated with the operation.")]
-			get;
-			// Null is allowed.
+			[System.Diagnostics.Contracts.Pure]
+			[System.ComponentModel.Description("Gets the arbitrary object associated with the operation.")]
+			get;
+			// Null is allowed. Replacing the object is not pure.
+			[System.ComponentModel.Description("Sets the arbitrary object associated with the operation.")]
 			set;
 		}
 
